Tapping through rewards in the box-opening popup is inconsistent. A tap while the first reward is still animating jumps past it, though for later rewards it finishes the animation. If a later reward has already settled, a tap does nothing visible, and after the last reward one more tap is wasted before the full reward spread appears.

Every reward should behave alike: a tap finishes an animation that is still running, otherwise it moves on, and from the last reward it goes straight to the spread. Looping effects must not hold a tap up, and taps arriving once the spread is up should do nothing.

The result view is driven by two pieces of state, `_currentRewardIndex` and `_playing`, and by one handler, `OnNextTapTouchOpenResult`. The handler reads `_playing` as "the current reward is still animating", but nothing in it checks whether that is so. The flag goes up when a tap steps to a new reward and comes down only on another tap. It records how the reward was reached, not what is on screen.

That explains the first oddity. `OnNextTapTouchOpenBox` calls `DoPlayReward` directly and never touches `_playing`, and the comment on the field admits that the first reward leaves it false. So a tap during reward 0's animation goes to the branch that increments the index, and the player is thrown onto reward 1. The same tap during reward 1's animation completes the tweens instead.

The second oddity is the reverse case. Someone who watches reward 1 to its end and then taps still finds `_playing` true. The handler calls `DoEndBoxOpenResultTween` on animations that have already finished, clears the flag and returns. Nothing moves on screen, so the tap feels lost.

The third sits at the end of the list. The index is allowed to run up to `_maxRewardIndex`, and the tap that takes it there plays nothing and only sets `_playing` to false. It takes yet another tap, landing in the outer `else`, to reach `OnSkip`.

Two rewards and a patient player show the cost. Under the present lines, tap 1 shows reward 1 and sets the flag, tap 2 completes finished tweens, tap 3 moves the index from 1 to 2 with nothing shown, and tap 4 calls `OnSkip`. Two of the four taps have no visible effect. Under the new lines, tap 1 finds nothing running and shows reward 1, and tap 2 finds nothing running and no reward at index 2, so it calls `OnSkip`.

An impatient player with the same two rewards taps during every animation. Today tap 1 cuts reward 0 short. With the new lines, tap 1 completes reward 0, tap 2 shows reward 1, tap 3 completes it and tap 4 opens the spread. With a single reward that has settled, the spread comes on the first tap, where today it takes two.

The smallest idea would be to set `_playing` to true in `OnNextTapTouchOpenBox` and leave the rest. That cures the first reward but gives it the second problem too, because a settled reward 0 would then swallow a tap. The flag has to be combined with a real look at the tweens. I considered lowering it from a completion callback, but the animations live under several roots, and I would need to count them and cope with roots that are hidden for one reward and shown for the next.

So I ask at tap time. `IsResultTweenRunning` walks the `DOTweenAnimation` components under the active roots and returns true if any of their tweens is active and playing. Asking late is also safer than remembering what was restarted: both subclasses override `DoPlayReward` and call the base version, and either may switch effects on after that call. A tween that does not exist yet when the restart runs is picked up as well, provided it has started by the time of the tap.

Endless loops need care. A glow that loops forever under one of the result roots always reports that it is playing, and as far as I know DOTween's complete call leaves infinite loops alone. Counting it would make every reward demand an extra tap, which is the fault I am removing. Animations with a negative `loops` value are therefore passed over. Whether the prefabs contain such loops still has to be checked, but the rule is right either way.

I keep `_playing`, both because it is protected and because it still earns its place. Once a tap has completed a reward, the flag is down, so the next tap advances even if completing one tween has set off another. That caps each reward at two taps. The flag is raised in one small method, `PlayCurrentReward`, used by the opening tap and by the stepping tap, so the two paths cannot drift apart again. `OnSkip` lowers it too, since the skip button can leave the single view in the middle of an animation.

The index no longer needs to pass the end. The handler compares `_currentRewardIndex + 1` with `_maxRewardIndex` before it increments, so during tapping the index stays on the reward being shown. A subclass that expects the index to equal the total inside `OnSkip` would notice, but leaving from the skip button already calls for no particular index, so I think such a dependency is unlikely. The field comments have to change with this, as both describe the old behaviour.

There is also the tap that arrives after the spread is up. Today, once the index has reached the total and the flag is down, every further call to the handler runs `OnSkip` again, which replays the spread sound and calls `SetGrid` again, probably adding a second set of slots. Since the last reward now leads there directly, a quick double tap makes this easier to hit. The handler returns early when `allBoxOpen` is active, which is exactly what `OnSkip` switches on. `OnSkip` itself keeps its steps and their order.

With the new check there would be three copies of the same nested walk over `listOpenResultDoTween`. I move the walk into `GetResultTweens`, with a parameter that says whether inactive roots are passed over. The restart asks for active roots only, as it does now, and the completing call asks for all of them, as its comment promises. The active check still happens root by root as the walk goes on, so its timing does not shift. The running check uses active roots, because an effect nobody can see should not hold a tap.

Tests should pin the tap counts: one reward and two rewards, each tapped after settling and each tapped mid-animation, with `OnSkip` running once in every case. A case with an endless loop under a result root should show that a settled reward still advances on one tap. A last one should call the handler after the spread is up and confirm that the number of slots does not grow.

@@ -2,10 +2,10 @@
  * Runs a box-opening popup. OnCreate reads the reward list, end action and box ID from the intent,
  * splits and sorts the rewards into _rewardTotal, and shows the closed-box view with the box name,
  * texture and BGM. The first tap (OnNextTapTouchOpenBox) stops the BGM and shows reward 0 in a
- * single reused icon slot. Later taps go through OnNextTapTouchOpenResult, which either finishes
- * the running tweens or steps to the next reward. OnSkip then lays every reward out at once in the
- * best-fitting grid, and subclasses supply IsNew and can change the sorting and per-reward
- * display.
+ * single reused icon slot. Later taps go through OnNextTapTouchOpenResult, which finishes the
+ * result tweens if any are still running and otherwise steps to the next reward, or to OnSkip after
+ * the last one. OnSkip lays every reward out at once in the best-fitting grid, and subclasses
+ * supply IsNew and can change the sorting and per-reward display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,14 +91,15 @@
     protected BoxData _boxData;
 
     /// <summary>
-    /// Index into _rewardTotal of the reward shown in the result view; it can reach _maxRewardIndex
-    /// once every reward has been stepped past.
+    /// Index into _rewardTotal of the reward shown in the result view; tapping stops it at the last
+    /// reward, from where the next step is OnSkip.
     /// </summary>
     protected int _currentRewardIndex;
 
     /// <summary>
-    /// True after a tap has stepped to a new reward; the next tap then only completes its tweens
-    /// instead of advancing. The first reward, shown from OnNextTapTouchOpenBox, leaves it false.
+    /// True from the moment a reward is shown, the first one included, until a tap has dealt with
+    /// it. It doesn't drop when the tweens run out by themselves, so the tap handler also asks
+    /// IsResultTweenRunning.
     /// </summary>
     protected bool _playing;
 
@@ -412,20 +413,32 @@
     /// </summary>
     [SerializeField] private GameObject[] listOpenResultDoTween;
 
+    /// <summary>
+    /// Walks the result animations root by root. With activeOnly, roots that are not active in the
+    /// hierarchy are passed over.
+    /// </summary>
+    private IEnumerable<DOTweenAnimation> GetResultTweens(bool activeOnly)
+    {
+        for (int i = 0; i < listOpenResultDoTween.Length; i++)
+        {
+            if (activeOnly && !listOpenResultDoTween[i].activeInHierarchy)
+                continue;
+
+            var refAry = listOpenResultDoTween[i].GetComponentsInChildren<DOTweenAnimation>();
+            for (int j = 0; j < refAry.Length; j++)
+            {
+                yield return refAry[j];
+            }
+        }
+    }
+
     private void DoRestartBoxOpenResultTween()
     {
         // Only roots active in the hierarchy are restarted, so effects hidden for the current
         // reward don't replay.
-        for (int i = 0; i < listOpenResultDoTween.Length; i++)
-        {
-            if (!listOpenResultDoTween[i].activeInHierarchy)
-                continue;
-
-            var refAry = listOpenResultDoTween[i].GetComponentsInChildren<DOTweenAnimation>();
-            for (int j = 0; j < refAry.Length; j++)
-            {
-                refAry[j].DORestart(false);
-            }
+        foreach (var anim in GetResultTweens(true))
+        {
+            anim.DORestart(false);
         }
     }
 
@@ -435,14 +448,31 @@
     /// </summary>
     protected void DoEndBoxOpenResultTween()
     {
-        for (int i = 0; i < listOpenResultDoTween.Length; i++)
-        {
-            var refAry = listOpenResultDoTween[i].GetComponentsInChildren<DOTweenAnimation>();
-            for (int j = 0; j < refAry.Length; j++)
-            {
-                refAry[j].DOComplete();
-            }
-        }
+        foreach (var anim in GetResultTweens(false))
+        {
+            anim.DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Whether a visible result tween still has an end to reach. It is asked at tap time, so tweens
+    /// started after the restart count as well.
+    /// </summary>
+    private bool IsResultTweenRunning()
+    {
+        foreach (var anim in GetResultTweens(true))
+        {
+            // An endless loop never finishes and can't be completed, so it must not hold up a tap.
+            if (anim.loops < 0)
+                continue;
+
+            if (anim.tween != null && anim.tween.IsActive() && anim.tween.IsPlaying())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -461,49 +491,48 @@
 
         boxResult.SetActive(true);
 
+        PlayCurrentReward();
+    }
+
+    /// <summary>
+    /// Shows the reward at the current index and marks it as playing; the opening tap and the
+    /// stepping tap both come through here, so every reward answers the next tap alike.
+    /// </summary>
+    private void PlayCurrentReward()
+    {
+        _playing = true;
         DoPlayReward(_currentRewardIndex);
     }
 
     /// <summary>
-    /// Tap handler for the result view. With 2 rewards, reward 0 is shown from the open tap. Tap 1
-    /// steps to reward 1 and sets _playing, and tap 2 completes its tweens. Tap 3 moves the index
-    /// to 2 with nothing to play, and tap 4 finds the index past the end and not playing, so it
-    /// calls OnSkip.
+    /// Tap handler for the result view. With 2 rewards, reward 0 is shown from the open tap. If each
+    /// reward has settled before the tap, tap 1 steps to reward 1 and tap 2 calls OnSkip. A tap
+    /// during a reward's animation completes its tweens instead, and the tap after that moves on.
     /// </summary>
     public void OnNextTapTouchOpenResult()
     {
-        if (_currentRewardIndex < _maxRewardIndex)
-        {
-            if (_playing)
-            {
-                DoEndBoxOpenResultTween();
-                _playing = false;
-            }
-            else
-            {
-                ++_currentRewardIndex;
-
-                if (_currentRewardIndex < _maxRewardIndex)
-                {
-                    _playing = true;
-                    DoPlayReward(_currentRewardIndex);
-                }
-                else
-                {
-                    _playing = false;
-                }
-            }
+        // The spread view already holds every reward, so a late tap must not lay them out again.
+        if (allBoxOpen.activeSelf)
+            return;
+
+        if (_playing && IsResultTweenRunning())
+        {
+            // Clearing the flag lets the next tap advance even if completing started other tweens.
+            DoEndBoxOpenResultTween();
+            _playing = false;
+            return;
+        }
+
+        _playing = false;
+
+        if (_currentRewardIndex + 1 < _maxRewardIndex)
+        {
+            ++_currentRewardIndex;
+            PlayCurrentReward();
         }
         else
         {
-            if (_playing)
-            {
-                _playing = false;
-            }
-            else
-            {
-                OnSkip();
-            }
+            OnSkip();
         }
     }
 
@@ -523,6 +552,9 @@
         skip.SetActive(false);
         boxResult.SetActive(false);
 
+        // The skip button can leave the single-result view in the middle of an animation.
+        _playing = false;
+
         allBoxOpen.SetActive(true);
         AudioController.Play("UI_BoxItem_spread");
 
